The text boxes in the document properties panel only save when they lose focus. Pressing Enter in the number, icon, colour or cover-height box does nothing, Escape cannot undo a half-typed value, and numbers cannot be nudged with the arrow keys. Leaving a box without changing it still saves the same value again, and typing a cover height saves it twice.

Every property text box should commit on Enter as well as on focus loss. Escape should restore the last saved value. Numeric boxes should step with the arrow and page keys. An unchanged value should not be saved again. Escape should also clear the box for adding a chip.

Every text box in this panel except the chip adder commits through a LostFocus handler and nothing else. AddNumberValue says so in its own comment ("Only losing focus commits; pressing Enter alone saves nothing"). The icon box, the colour hex box and the cover-height box follow the same pattern. Only the chip adder reacts to Enter, because it has no other way to commit. From the keyboard, a user who types a value and presses Enter sees nothing happen. The value is saved later, whenever focus happens to move. There is also no way back from a mistyped value: the box keeps whatever was typed, and the next focus change saves it.

The second weakness is repeated saving. Each LostFocus handler calls SetProp unconditionally. Tabbing through the panel therefore rewrites every property it passes, even though none of them changed. The cover-height box is worse, and its comment admits it. It pushes the clamped value into the slider, the slider's ValueChanged handler saves it, and then the box saves the same height again. Typing 400 over a stored 180 and leaving the box produces two writes of 400. Once Enter also commits, the problem grows: Enter followed by a later blur would save the same value a second time.

So I want one consistent keyboard contract for every box that edits a stored value. Enter commits immediately and keeps the focus, focus loss still commits, and Escape puts back the last committed text without saving. A commit that lands on the already-saved value writes nothing. For the two numeric boxes I also want Up and Down to step by a small amount and PageUp and PageDown by a larger one, since they edit bounded integers and pixel sizes.

I put the shared behaviour in two small static helpers in the infrastructure section, rather than repeating KeyDown handlers four times. AttachCommitKeys takes the box, a function that returns the last committed text, and the commit action. It wires LostFocus to the commit. On Enter it commits, selects the text and marks the key handled. On Escape it restores the text and selects it. The commit actions keep their own _buildingInfo checks, as the existing handlers do, so the helper does not need one. AttachStepKeys takes a small and a large step, a fallback start value and an apply action. It listens on PreviewKeyDown, not KeyDown, because the TextBox's own caret-movement bindings for Up, Down, PageUp and PageDown would otherwise swallow those keys before an ordinary KeyDown handler ran. It steps from the number typed in the box when that parses to a finite double, and from the fallback otherwise. That keeps "NaN" or "Infinity" from reaching the clamp and the integer cast.

I considered a spinner control with up and down buttons, or a NumericUpDown-style replacement. Either would change the panel's layout and look, which the rest of the panel does not need. Keys added to the existing boxes leave the visuals unchanged. I also considered saving on every keystroke through TextChanged. That would store half-typed values such as "1" on the way to "180", and it would fight the clamping that writes back into the box.

In AddNumberValue the clamp-and-pass-on logic moves into a local Save that remembers the last value passed on. It starts at initial, and an unchanged value passes nothing on. Commit still ignores text that int.TryParse rejects. Stepping clamps the double to min and max before rounding, so the int cast cannot overflow. Take the margin editor that PageInfo builds with range 0 to 30 and a default of 8. Today, pressing Up in that box just moves the caret, and leaving it saves 8 again. With the new lines, Up shows and saves 9. PageUp from 25 gives 35, clamped to 30 and saved once. Leaving the box afterwards saves nothing, because 30 equals the remembered value. A stored value outside the range still gets corrected on the first commit, because the clamped value differs from initial.

The icon box gets a local commit with a remembered lastIcon, seeded with the icon or an empty string when there is none. Its text is still trimmed and saved without validation, and still without a rebuild. I keep the no-rebuild behaviour on purpose, because rebuilding from Enter would throw away the box the user is typing in. Escape restores lastIcon.

The colour editor has three writers: the swatches, the hex box and the colour dialog. For Escape and the unchanged check to mean anything, all three must keep lastHex current. I add a local Save that records the value and calls SetProp, and route the swatch click and the dialog through it. Their behaviour stays the same: they still Refresh and save every time, even when the same swatch is clicked twice. Only the typed path skips an unchanged value. lastHex is declared right after the hex box, before the swatch lambdas that capture Save, so definite assignment holds. Typed text that BrushFromHex cannot read is still saved, and the preview still only follows readable values, as the comment there states. Escape restores lastHex, which is what the preview already shows unless that value is one BrushFromHex cannot read, because typing alone never refreshes it.

The cover-height control needs more care. ClampCoverHeight returns a value that I only pass to ToString, JsonValue.Create and the slider. So I track lastHeight as the ToString of the last saved height, which avoids assuming its numeric type and leaves the stored JSON number exactly as before. The slider handler now skips a drag step that clamps to the same height. A pushing flag is set while the box moves the slider, so the slider's handler returns early and the box saves exactly once. For the 180-to-400 example, the new code clamps 400, writes it to the box, moves the slider silently, sees "400" differ from "180" and saves once. A second Enter or a blur then saves nothing. Steps for height are 10 and 50, starting from the slider's value when the box holds no number. Stepping down from 80 by 50 gives 30, which ClampCoverHeight raises to its minimum. The comment about writing num.Text has to change, since the box now also saves on Enter and on a step key.

The chip adder already commits on Enter. Escape now empties it, and the key is marked handled. It has no stored value to restore, since each Enter appends a new entry, so clearing is the natural meaning.

Marking Enter and Escape handled means a window-level Escape handler, if the window probably has one, no longer sees Escape pressed inside these boxes. I think that is right: the box is the nearest owner of the key. Escape outside a text box behaves as before. The header comment at the top also changes, so it describes the new commit, revert and stepping behaviour.

A test would pin down several things. Enter in a number box saves the clamped value once, and a following focus loss saves nothing. Escape after typing restores the last saved text and calls SetProp zero times. Up at max leaves the value at max without saving. Typing a cover height that moves the slider produces a single save. Clicking a colour swatch and then pressing Escape in the hex box restores the swatch's hex, not the colour the editor was built with.

@@ -1,7 +1,10 @@
 /*
  * Builds the editors of the document properties panel and appends each one to InfoRoot in the
  * order it is called. Each editor writes through SetProp as soon as a value is committed, which
- * happens on focus loss, a click, Enter or a dialog's OK. The icon, image and chip editors change
+ * happens on focus loss, a click, Enter or a dialog's OK. Boxes that edit a stored value commit on
+ * Enter as well as on focus loss, do not save a value equal to the one they last saved, and put
+ * that value back on Escape; the numeric boxes also step with the arrow and page keys, and Escape
+ * clears the box for adding a chip. The icon, image and chip editors change
  * the panel's layout, so after saving they call BuildInfoPanel to rebuild it from the stored
  * properties. Most handlers return early while _buildingInfo is set, so nothing is saved in that
  * state. Images go through _app, which imports a file and turns an attachment id into a path for
@@ -28,26 +31,84 @@
 {
     // ------------------------------------------------------------------ 인프라 도우미
 
+    // Commits a text box on focus loss and on Enter. Enter keeps the focus in the box and selects
+    // its text, so another value can be typed straight over it. Escape replaces the text with
+    // lastCommitted() and saves nothing. commit is expected to check _buildingInfo itself.
+    private static void AttachCommitKeys(TextBox tb, Func<string> lastCommitted, Action commit)
+    {
+        tb.KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                commit();
+                tb.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                tb.Text = lastCommitted();
+                tb.SelectAll();
+                e.Handled = true;
+            }
+        };
+        tb.LostFocus += (_, _) => commit();
+    }
+
+    // Up and Down step a numeric box by small, PageUp and PageDown by large. The step starts from
+    // the number in the box, or from fallback() when the text is not a finite number, and the
+    // result goes to apply, which clamps and saves it like a typed value. PreviewKeyDown is used
+    // because the box's own caret bindings would otherwise take these keys first.
+    private static void AttachStepKeys(TextBox tb, double small, double large, Func<double> fallback, Action<double> apply)
+    {
+        tb.PreviewKeyDown += (_, e) =>
+        {
+            var delta = e.Key switch
+            {
+                System.Windows.Input.Key.Up => small,
+                System.Windows.Input.Key.Down => -small,
+                System.Windows.Input.Key.PageUp => large,
+                System.Windows.Input.Key.PageDown => -large,
+                _ => 0.0,
+            };
+            if (delta == 0) return;
+            var start = double.TryParse(tb.Text.Trim(), out var n) && double.IsFinite(n) ? n : fallback();
+            apply(start + delta);
+            tb.CaretIndex = tb.Text.Length;
+            e.Handled = true;
+        };
+    }
+
     private void AddNumberValue(int initial, int min, int max, Action<int> onCommit)
     {
         var tb = new TextBox { Text = initial.ToString(), Padding = new Thickness(4), Width = 64 };
         tb.HorizontalAlignment = HorizontalAlignment.Left;
         tb.Margin = new Thickness(0, 0, 0, 4);
+        // last is the value most recently passed on, starting at initial. Escape puts it back into
+        // the box, and a commit that lands on it again passes nothing on.
+        var last = initial;
         // Text that does not parse as an int is left as typed and nothing is saved. A parsed value
         // is clamped, written back into the box and then passed on, so with max 100 typing 250
         // shows and saves 100.
+        void Save(int v)
+        {
+            v = Math.Clamp(v, min, max);
+            tb.Text = v.ToString();
+            if (v == last) return;
+            last = v;
+            onCommit(v);
+        }
         void Commit()
         {
             if (_buildingInfo) return;
-            if (int.TryParse(tb.Text, out var v))
-            {
-                v = Math.Clamp(v, min, max);
-                tb.Text = v.ToString();
-                onCommit(v);
-            }
-        }
-        // Only losing focus commits; pressing Enter alone saves nothing.
-        tb.LostFocus += (_, _) => Commit();
+            if (int.TryParse(tb.Text, out var v)) Save(v);
+        }
+        // Losing focus and Enter both commit. Up and Down step by one and PageUp and PageDown by
+        // ten from the typed number, or from last when the box does not hold one.
+        AttachCommitKeys(tb, () => last.ToString(), Commit);
+        AttachStepKeys(tb, 1, 10, () => last, n =>
+        {
+            if (!_buildingInfo) Save((int)Math.Round(Math.Clamp(n, min, max)));
+        });
         InfoRoot.Children.Add(tb);
     }
 
@@ -113,9 +174,19 @@
         picker.Margin = new Thickness(0, 0, 0, 4);
         InfoRoot.Children.Add(picker);
         var tb = new TextBox { Text = icon, Padding = new Thickness(4), Margin = new Thickness(0, 0, 0, 4) };
-        // Typed text is saved trimmed and without validation, and there is no rebuild, so the
-        // preview shows it only after the panel is next built.
-        tb.LostFocus += (_, _) => { if (!_buildingInfo) SetProp(docId, "icon", JsonValue.Create(tb.Text.Trim())); };
+        // Typed text is saved trimmed and without validation on focus loss or Enter, and there is
+        // no rebuild, so the preview shows it only after the panel is next built. Text equal to the
+        // last saved icon is not saved again, and Escape brings that icon back.
+        var lastIcon = icon ?? "";
+        void CommitIcon()
+        {
+            if (_buildingInfo) return;
+            var v = tb.Text.Trim();
+            if (v == lastIcon) return;
+            lastIcon = v;
+            SetProp(docId, "icon", JsonValue.Create(v));
+        }
+        AttachCommitKeys(tb, () => lastIcon, CommitIcon);
         InfoRoot.Children.Add(tb);
     }
 
@@ -130,6 +201,9 @@
             Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center,
         };
         var hex = new TextBox { Text = current, Padding = new Thickness(4), Width = 100, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
+        // lastHex is the value most recently written under key, starting at current. Escape in the
+        // hex box restores it, and typed text equal to it is not saved again.
+        var lastHex = current ?? "";
         var palette = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
         // Each swatch is kept with its hex string so Refresh can move the highlight without
         // rebuilding the palette.
@@ -146,6 +220,13 @@
                 border.BorderBrush = sv == value ? Accent : new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x33, 0, 0, 0));
                 border.BorderThickness = new Thickness(sv == value ? 2 : 1);
             }
+        }
+        // Every path that stores a colour goes through Save, so lastHex always holds what was last
+        // written under key.
+        void Save(string value)
+        {
+            lastHex = value;
+            SetProp(docId, key, JsonValue.Create(value));
         }
         foreach (var (token, fallback, hexVal) in DocProps.DocColors)
         {
@@ -165,20 +246,23 @@
                 swatch.Child = new TextBlock { Text = "✕", FontSize = 10, Foreground = System.Windows.Media.Brushes.Gray, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             }
             var v = hexVal;
-            swatch.MouseLeftButtonUp += (_, _) => { Refresh(v); SetProp(docId, key, JsonValue.Create(v)); };
+            swatch.MouseLeftButtonUp += (_, _) => { Refresh(v); Save(v); };
             swatches.Add((swatch, hexVal));
             palette.Children.Add(swatch);
         }
         InfoRoot.Children.Add(palette);
-        // Typed text is saved even when BrushFromHex cannot read it; the preview and the swatch
-        // highlight change only for a value it can read.
-        hex.LostFocus += (_, _) =>
+        // Typed text is saved on focus loss or Enter even when BrushFromHex cannot read it; the
+        // preview and the swatch highlight change only for a value it can read. Text equal to the
+        // last saved value is not saved again, and Escape brings that value back.
+        void CommitHex()
         {
             if (_buildingInfo) return;
             var v = hex.Text.Trim();
             if (BrushFromHex(v) != null) Refresh(v);
-            SetProp(docId, key, JsonValue.Create(v));
-        };
+            if (v == lastHex) return;
+            Save(v);
+        }
+        AttachCommitKeys(hex, () => lastHex, CommitHex);
         var pick = new Button { Content = Strings["props.pick_color", "색 선택"], Padding = new Thickness(8, 2, 8, 2), VerticalAlignment = VerticalAlignment.Center };
         pick.Click += (_, _) =>
         {
@@ -190,7 +274,7 @@
             // G=128, B=0 gives "#ff8000".
             var v = $"#{dlg.Color.R:x2}{dlg.Color.G:x2}{dlg.Color.B:x2}";
             Refresh(v);
-            SetProp(docId, key, JsonValue.Create(v));
+            Save(v);
         };
         var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
         row.Children.Add(preview);
@@ -274,29 +358,48 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 8, 0),
         };
-        // ValueChanged fires repeatedly while dragging, and every step saves. Writing num.Text
-        // here saves nothing more, because the box saves only on focus loss.
+        // lastHeight is the text of the height most recently saved, starting at current. Both the
+        // slider and the box compare against it, so a height is never saved twice in a row.
+        var lastHeight = current.ToString();
+        // pushing is set while the box moves the slider, so the slider's handler leaves the save
+        // to the box.
+        var pushing = false;
+        // ValueChanged fires repeatedly while dragging, and every step that lands on a new clamped
+        // height saves. Writing num.Text here saves nothing more, because the box saves only on
+        // focus loss, Enter or a step key.
         slider.ValueChanged += (_, _) =>
         {
-            if (_buildingInfo) return;
+            if (_buildingInfo || pushing) return;
             var v = DocProps.ClampCoverHeight(slider.Value);
             num.Text = v.ToString();
+            if (v.ToString() == lastHeight) return;
+            lastHeight = v.ToString();
             SetProp(docId, "cover_height", JsonValue.Create(v));
         };
-        num.LostFocus += (_, _) =>
+        // A number is clamped, shown in the box and pushed to the slider without the slider
+        // saving, then saved once if it differs from lastHeight.
+        void CommitHeight(double n)
+        {
+            var v = DocProps.ClampCoverHeight(n);
+            num.Text = v.ToString();
+            pushing = true;
+            try { slider.Value = v; }
+            finally { pushing = false; }
+            if (v.ToString() == lastHeight) return;
+            lastHeight = v.ToString();
+            SetProp(docId, "cover_height", JsonValue.Create(v));
+        }
+        // Text that does not parse is ignored. Up and Down step by 10 px and PageUp and PageDown by
+        // 50 px, starting from the slider when the box holds no number; Escape restores lastHeight.
+        AttachCommitKeys(num, () => lastHeight, () =>
         {
             if (_buildingInfo) return;
-            // Text that does not parse is ignored. A valid number is clamped and pushed to the
-            // slider; if that changes the slider's value, its handler saves the same clamped
-            // height a second time.
-            if (double.TryParse(num.Text, out var n))
-            {
-                var v = DocProps.ClampCoverHeight(n);
-                num.Text = v.ToString();
-                slider.Value = v;
-                SetProp(docId, "cover_height", JsonValue.Create(v));
-            }
-        };
+            if (double.TryParse(num.Text, out var n)) CommitHeight(n);
+        });
+        AttachStepKeys(num, 10, 50, () => slider.Value, n =>
+        {
+            if (!_buildingInfo) CommitHeight(n);
+        });
         // px and the box are docked right and added before the slider, so the slider, as the last
         // child, takes the remaining width.
         DockPanel.SetDock(px, Dock.Right);
@@ -380,6 +483,13 @@
         var add = new TextBox { Padding = new Thickness(4), Width = 150, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 4) };
         add.KeyDown += (_, e) =>
         {
+            // Escape throws away what was typed without saving anything.
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                add.Text = "";
+                e.Handled = true;
+                return;
+            }
             if (e.Key != System.Windows.Input.Key.Enter) return;
             // Enter appends the trimmed text and rebuilds the panel. Blank input is ignored, and
             // existing values are not checked, so the same tag can be added twice.
